The options panel does not always show what is actually stored. Control scheme and axis inversion are re-read each time the panel opens, but volume is read only once, in Start. If the stored volume changes later, the slider and the audio listener stay stale.

A stored control type that is neither "gyro" nor "touch" leaves both buttons as they were, so neither scheme appears selected. The game's own default is touch, and the panel should show that.

Every open should restore all three settings consistently from the saved values. Each click should save and display a setting the same way.

Today the panel has two unrelated ways of getting settings onto the screen. Start reads "volume" once, using the slider's scene value as the default, and pushes it into both the slider and AudioListener.volume. Open re-reads "controlType" and "isInvertAxis" on every opening but never touches volume. The click handlers OnClickTouch, OnClickGyro and OnClickAxis each write PlayerPrefs and then set the button state or sprite themselves. So the mapping from a stored value to what the controls show is written out twice for the control scheme and twice for the axis, and once for volume, in Start only.

That gap has a visible consequence. The doc comment on OnClickOpen says Open runs after activation so that the controls reflect settings changed elsewhere. That promise only holds for the two control settings. Suppose the stored volume becomes 0.3 somewhere else while this panel stays alive. The slider still shows whatever it held since Start or since the user last dragged it, and AudioListener.volume may disagree with the stored value.

The second weakness is in Open's handling of "controlType". The existing comment is honest about it: a value other than "gyro" or "touch" leaves both buttons as they were. On a first opening, nothing earlier in the panel's lifetime has set isEnabled on either button. Both are then probably still enabled from the scene, and neither scheme looks selected. Take a stored value like "Gyro" or an empty string. Neither equality test matches, so the panel shows two clickable buttons. Yet the rest of the game presumably falls back to touch, just as the GetString default here does.

I want one path per setting, with three small steps. The first reads the stored value and normalises it. The second shows a value on the controls. The third saves a value and then shows it. Open calls the read and show steps for all three settings. The click handlers and OnChangeVolume call the save step. Start keeps its job of applying the volume at startup by going through the same read and show steps. That way the rule that maps a stored value to a button state exists exactly once.

I considered leaving the structure alone and just copying the volume lines from Start into Open. That fixes the stale slider, but it adds a third copy of the read logic. The unknown-control-type case would still be wrong, and the two click handlers would go on duplicating the button toggling. A second option was to store the settings in fields and treat PlayerPrefs as a write-through cache. I dropped it because the point of the request is that other screens change these keys. Reading PlayerPrefs on every opening is the behaviour the OnClickOpen comment describes, and it is cheap.

For volume, the default matters. Start currently passes volumeSlider.value as the fallback, so the scene value wins until something is saved. Once the slider has been moved, its current value is no longer the scene default. So I capture the slider's value once in Start into a defaultVolume field, before anything overwrites it. Loading then falls back to that captured value on every later opening too. I also clamp the loaded value with Mathf.Clamp01. The slider already limits itself to 0..1, but AudioListener.volume would otherwise take an out-of-range stored float as is. The clamp keeps the slider and the listener in agreement. For any value already in range the result is unchanged: a stored 0.3 is shown and applied as 0.3.

For the control scheme, loading returns "gyro" only when the stored string is exactly "gyro" and "touch" otherwise. That matches the default already passed to GetString. Showing a scheme disables the chosen button and enables the other, the selected-means-disabled convention the old doc comment on OnClickTouch describes, so that comment moves to the show helper. I do not write the normalised value back to PlayerPrefs. Opening the panel should not modify saved data, and whatever reads "controlType" elsewhere keeps seeing the same string until the user clicks a button.

For axis inversion, loading is simply whether the stored int differs from 0, and showing picks "checked" or "unchecked". The old OnClickAxis treated any nonzero value as inverted and wrote 0 in response. Old Open likewise showed "unchecked" only for 0. Toggling now becomes saving the negation of the loaded value, so a stored 1, or an odd stored 2, flips to 0 and the sprite becomes "unchecked", exactly as before. The stored values stay 0 and 1, so the key's format does not change.

OnChangeVolume is public and is probably wired to the slider's change event in the scene, so its name and signature stay. Its body now goes through the volume save step, which sets AudioListener.volume and writes "volume". That step must not set volumeSlider.value, or showing a value could re-enter the change handler and loop. Showing a volume does set the slider, which may fire OnChangeVolume and save the same value again. Start already did that by assigning volumeSlider.value, so nothing new happens there.

Start stays limited to volume rather than loading everything. The container is inactive at that point and the control buttons are only shown on Open, as before. Calling isEnabled on inactive UIButtons at startup would be a change in behaviour that nothing asks for. The allowReset handling at the end of Open, the confirm dialog and the campaign reset are untouched.

Two examples show the difference. Take stored values controlType "Gyro", isInvertAxis 1, and volume changed to 0.3 after Start while the slider still shows 0.8. Today, opening leaves both scheme buttons enabled, shows "checked", and leaves the slider at 0.8. After the change, opening disables the touch button, enables gyro, shows "checked", and moves the slider and listener to 0.3. With controlType "gyro", isInvertAxis 0 and volume unchanged, both versions show gyro selected, "unchecked", and the same slider value.

The header comment has to change, because it says Open reloads "the controls". It should say that volume is included and that unknown schemes show as touch. The comment inside Open about unknown values becomes false and goes away. The OnClickOpen comment should mention volume, since that is part of what the panel now re-reads.

A test of the options panel, such as the existing one in the home tests, should pin down several things. After storing an unknown control type and opening, the touch button must be disabled and gyro enabled. Changing the stored volume and reopening must update the slider. Clicking the axis button twice must return both the stored int and the sprite to their starting values. With nothing saved, opening must leave the slider at its scene value.

@@ -1,8 +1,10 @@
 /*
  * Options panel: a button opens a container for volume, control scheme, axis inversion, credits
  * and a guarded progress reset. Settings are saved to PlayerPrefs at once under volume,
- * controlType and isInvertAxis. Open reloads the controls from those keys each time the container
- * is shown. Reset goes through a confirm dialog that zeroes the six campaign progress keys and
+ * controlType and isInvertAxis. Open reloads all three settings, volume included, from those keys
+ * each time the container is shown; a stored control type other than gyro shows as touch. Each
+ * setting is read, shown and saved through one helper per step, so clicks and reloads agree.
+ * Reset goes through a confirm dialog that zeroes the six campaign progress keys and
  * refreshes every CampaignPanel, so open tiles show the change immediately.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 	private UIButton btnGyro;
 	private UIButton btnAxis;
 	private UISprite labelReset;
+	// The slider's scene value, captured before any stored volume overwrites it.
+	private float defaultVolume;
 
 	public bool allowReset = true;
 
@@ -48,11 +52,11 @@
 		
 		NGUITools.SetActive (optionButton, true);
 		NGUITools.SetActive (container, false);
-		// The slider's scene value is the default until a volume has been saved, and the audio
-		// listener is set to match at start.
-		float volume = PlayerPrefs.GetFloat ("volume", volumeSlider.value);
-		volumeSlider.value = volume;
-		AudioListener.volume = volume;
+		// The slider's scene value is the default until a volume has been saved. It is kept so
+		// that every later reload falls back to the same value, and the audio listener is set to
+		// match at start.
+		defaultVolume = volumeSlider.value;
+		ShowVolume (LoadVolume ());
 
 
 		confirmPopup = transform.Find ("Confirm").gameObject;
@@ -66,50 +70,88 @@
 	}
 
 	/// <summary>
+	/// Stored volume, falling back to the slider's scene value and kept within 0 to 1 so the
+	/// slider and the audio listener always agree.
+	/// </summary>
+	private float LoadVolume(){
+		return Mathf.Clamp01 (PlayerPrefs.GetFloat ("volume", defaultVolume));
+	}
+
+	private void ShowVolume(float volume){
+		volumeSlider.value = volume;
+		AudioListener.volume = volume;
+	}
+
+	// Does not touch the slider, so it is safe to call from the slider's own change event.
+	private void SaveVolume(float volume){
+		AudioListener.volume = volume;
+		PlayerPrefs.SetFloat ("volume", volume);
+	}
+
+	/// <summary>
+	/// Stored control scheme. Anything other than gyro counts as touch, the same default used
+	/// when nothing has been saved. The stored string itself is left alone.
+	/// </summary>
+	private string LoadControlType(){
+		string controlType = PlayerPrefs.GetString ("controlType", "touch");
+		if (controlType != "gyro") {
+			controlType = "touch";
+		}
+		return controlType;
+	}
+
+	/// <summary>
 	/// The chosen scheme's button is disabled to mark it as selected, leaving only the other one
 	/// clickable.
 	/// </summary>
+	private void ShowControlType(string controlType){
+		bool isGyro = controlType == "gyro";
+		btnGyro.isEnabled = !isGyro;
+		btnTouch.isEnabled = isGyro;
+	}
+
+	private void SaveControlType(string controlType){
+		PlayerPrefs.SetString ("controlType", controlType);
+		ShowControlType (controlType);
+	}
+
+	private bool LoadInvertAxis(){
+		return PlayerPrefs.GetInt ("isInvertAxis", 0) != 0;
+	}
+
+	private void ShowInvertAxis(bool isInvertAxis){
+		btnAxis.normalSprite = isInvertAxis ? "checked" : "unchecked";
+	}
+
+	private void SaveInvertAxis(bool isInvertAxis){
+		PlayerPrefs.SetInt ("isInvertAxis", isInvertAxis ? 1 : 0);
+		ShowInvertAxis (isInvertAxis);
+	}
+
+	/// <summary>
+	/// Puts every stored setting back on the controls.
+	/// </summary>
+	private void LoadSettings(){
+		ShowVolume (LoadVolume ());
+		ShowControlType (LoadControlType ());
+		ShowInvertAxis (LoadInvertAxis ());
+	}
+
 	private void OnClickTouch(GameObject source){
-		PlayerPrefs.SetString ("controlType", "touch");
-		btnTouch.isEnabled = false;
-		btnGyro.isEnabled = true;
+		SaveControlType ("touch");
 	}
 
 	private void OnClickGyro(GameObject source){
-		PlayerPrefs.SetString ("controlType", "gyro");
-		btnGyro.isEnabled = false;
-		btnTouch.isEnabled = true;
+		SaveControlType ("gyro");
 	}
 
 	private void OnClickAxis(GameObject source){
 		// Toggles between 0 and 1, and the checkbox sprite mirrors the stored value.
-		int isInvertAxis = PlayerPrefs.GetInt ("isInvertAxis", 0);
-		if (isInvertAxis == 0) {
-			PlayerPrefs.SetInt ("isInvertAxis", 1);
-			btnAxis.normalSprite = "checked";
-		} else {
-			PlayerPrefs.SetInt ("isInvertAxis", 0);
-			btnAxis.normalSprite = "unchecked";
-		}
+		SaveInvertAxis (!LoadInvertAxis ());
 	}
 
 	private void Open(){
-		// A stored value other than gyro or touch leaves both buttons as they were.
-		string controlType = PlayerPrefs.GetString ("controlType", "touch");
-		if (controlType == "gyro") {
-			btnGyro.isEnabled = false;
-			btnTouch.isEnabled = true;
-		} else if (controlType == "touch") {
-			btnTouch.isEnabled = false;
-			btnGyro.isEnabled = true;
-		}
-
-		int isAxisInvert = PlayerPrefs.GetInt ("isInvertAxis", 0);
-		if (isAxisInvert == 0) {
-			btnAxis.normalSprite = "unchecked";
-		} else {
-			btnAxis.normalSprite = "checked";
-		}
+		LoadSettings ();
 
 		// allowReset lets a scene hide the reset option while keeping the other settings.
 		NGUITools.SetActive (labelReset.gameObject, allowReset);
@@ -149,8 +191,7 @@
 	/// Applies the slider value and saves it, so the next Start restores it.
 	/// </summary>
 	public void OnChangeVolume(){
-		AudioListener.volume = volumeSlider.value;
-		PlayerPrefs.SetFloat ("volume", volumeSlider.value);
+		SaveVolume (volumeSlider.value);
 	}
 
 	/// <summary>
@@ -166,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// Open runs after activation, so the controls reflect settings changed elsewhere, such as in
-	/// PopupControl.
+	/// Open runs after activation, so the controls, volume included, reflect settings changed
+	/// elsewhere, such as in PopupControl.
 	/// </summary>
 	private void OnClickOpen(GameObject source){
 		NGUITools.SetActive (container, true);
